A sync log row holds an optional count of records out of sync, and code that just wants to know whether there was a mismatch must interpret it alone. Let the row answer directly, keeping "no count recorded" distinct from "none out of sync", without affecting column mapping.

RecordsOutofSync is an int?, so the row can express three situations: a positive count, zero, and no count at all. Nothing beside the property says how to read them. The obvious comparison, RecordsOutofSync > 0, is a trap: for a nullable operand C# gives false when the value is null, so a row without a count looks just like a row whose count is zero. Anyone scanning the log for clean syncs would then accept rows that say nothing either way.

I want the row itself to give the answer, and the answer needs three states, so it returns bool?. A plain bool would force me to choose a side for the missing count and would repeat the same confusion. I make it a method and not a property because of the mapping. ExplicitColumns keeps NPoco away from a property without a Column attribute, but the class comment speaks only for that attribute, and how the Utilities reflection mapper treats such a property still has to be checked. A method avoids the question, and it is worth recording that rule in the class comment for the next derived value.

With RecordsOutofSync at null, the bare comparison gives false today; HasRecordsOutofSync() gives null. With 0 both give false, and with 3 both give true. The property, its type and its column name stay as they are, so reading and writing the count works as before. A negative count has no evident meaning here; it gives false, as the bare comparison does, and whether any writer stores one still has to be checked.

A test should pin down null, 0 and a positive count, with the null case asserted as having no value and not merely as not true. It should also set the count twice on one instance, since the answer is worked out on each call and must follow the current value.

@@ -15,7 +15,9 @@
 {
     /// <summary>
     /// ExplicitColumns leaves any property without a Column attribute unmapped, so a new property
-    /// needs both attributes with one shared column name.
+    /// needs both attributes with one shared column name. A value that is only derived from
+    /// columns is offered as a method instead, so that neither attribute set has to deal
+    /// with a property that has no column behind it.
     /// </summary>
     [Serializable]
     [Unique.Utilities.DTO.Reflection.TableOrView("SwitchSyncLog")]
@@ -61,6 +63,19 @@
         [Column("RecordsOutofSync")]
         [Unique.Utilities.DTO.Reflection.Column("RecordsOutofSync")]
 	    public int? RecordsOutofSync {get;set;}
+	    /// <summary>
+	    /// Tells whether this row counts any records out of sync. Returns null when the row
+	    /// holds no count, which is not the same as a count of zero.
+	    /// </summary>
+	    public bool? HasRecordsOutofSync()
+	    {
+	        // A bare "RecordsOutofSync > 0" would turn a missing count into false.
+	        if (!RecordsOutofSync.HasValue)
+	        {
+	            return null;
+	        }
+	        return RecordsOutofSync.Value > 0;
+	    }
 	    //  SyncProjectGUID
         [Column("SyncProjectGUID")]
         [Unique.Utilities.DTO.Reflection.Column("SyncProjectGUID")]
